When a client has several scan name rows that match one incoming name, the system name we resolve depends on which row happens to load first. A scan that already carries a valid system name can come back as a different scan type. An exact system name should always win, then an override name, then an aka, with the same answer every time.

ConfirmSystemScanName asks for every row of the client where the name equals ScanSystemName, equals ScanOverrideName, or sits between pipes in ScanNameAka. These three conditions are joined in one Or, so the result says that a row matched but not how. The code then takes ctCol[0], and the query has no ordering. With two matching rows, the answer is whatever the database returns first. That answer is also put in the cache, so one unlucky load keeps being served while the entry lives. The scan import assigns the return value straight back to scan.ScanType, so a wrong pick there changes the type of an imported scan.

Take a client with two rows: system name "Attempt" with override "Delivered", and system name "Delivered" with override "Dropped". The input "Delivered" matches both. Today, if the "Attempt" row loads first, the method returns "Attempt", although the caller passed a real system name. With the new selection it returns "Delivered" in either load order. The input "Dropped" matches only the second row, and gives "Delivered" both now and afterwards. Similarly, if "POD" is an aka on "Delivered" and the override on "Proof", today's answer depends on load order, while the new one is always "Proof".

Sorting the query by ScanSystemName would make the answer repeatable but not right: in the first example "Attempt" sorts ahead of "Delivered" and would win every time. Running three queries, one per kind of match, would give the right precedence at the price of extra round trips on a cache miss. I prefer to keep the single query and rank the rows it has already returned. I still want the ordering, because two rows can share an override or an aka, and then the first system name in ascending order is a stable tie-break.

The ranking needs its own comparison in memory. The database probably compares text without regard to case, so I compare with OrdinalIgnoreCase; otherwise "delivered" could match a row in the query and then fail to be recognised as its system name. Other collation differences, such as trailing spaces, may still let a row through that neither comparison recognises. Such a row is treated like an aka match and falls to the first row in order, so a non-empty load always yields a row's system name. The static string.Equals also copes with a null override.

A single matching row gives the same result as before, and the cache key and duration stay as they are. Tests should pin the system name beating another row's override in both row orders, the override beating an aka, a differently cased system name, and two rows sharing an aka resolving to the lower system name. Each case needs a fresh cache entry, since a cached answer would hide the selection.

@@ -173,15 +173,18 @@
 			
 			ScanNameQuery wQry = new ScanNameQuery();
 			// The aka pattern needs pipes on both sides, so "|A|B|" matches A or B but not part of
-			// a word. When several rows match, the first loaded row wins.
+			// a word. When several rows match, PickSystemScanName decides which one wins; the
+			// ordering keeps ties stable.
 			wQry.Where(wQry.IdClient == idClient, wQry.Or(wQry.ScanSystemName == scanName, wQry.ScanOverrideName == scanName, wQry.ScanNameAka.Like("%|" + scanName + "|%")));
+			wQry.OrderBy(wQry.ScanSystemName.Ascending);
 			ScanNameCollection ctCol = new ScanNameCollection();
 			ctCol.Load(wQry);
 			if (ctCol.Count > 0)
 			{
+				string systemScanName = PickSystemScanName(ctCol, scanName);
 				CacheGlobal.Instance.AddToCache(CacheKeys.ConfirmSystemScanName, 
-					ctCol[0].ScanSystemName, 60d, key);
-				return ctCol[0].ScanSystemName;
+					systemScanName, 60d, key);
+				return systemScanName;
 			}
 
 		
@@ -197,6 +200,28 @@
 			}
 			return scanName;
 
+		}
+
+		/// <summary>
+		/// Chooses between rows that all match the scan name: an exact system name first, then an
+		/// override name, then an aka entry. Within one kind the first row wins. The collection
+		/// must not be empty.
+		/// </summary>
+		private static string PickSystemScanName(ScanNameCollection matches, string scanName)
+		{
+			string overrideMatch = null;
+			foreach (ScanName item in matches)
+			{
+				if (string.Equals(item.ScanSystemName, scanName, StringComparison.OrdinalIgnoreCase))
+				{
+					return item.ScanSystemName;
+				}
+				if (overrideMatch == null && string.Equals(item.ScanOverrideName, scanName, StringComparison.OrdinalIgnoreCase))
+				{
+					overrideMatch = item.ScanSystemName;
+				}
+			}
+			return overrideMatch ?? matches[0].ScanSystemName;
 		}
 
 		/// <summary>
